The progress text of an activity gives misleading numbers. File counts and plain byte counts carry decimals, so a copy reads "3.00 / 12.00" files or "512.00 B", although neither can be fractional. Sizes just under the next unit read "1,024.00 kB" or "1,024.00 MB" instead of "1.00 MB" or "1.00 GB". File counts and plain bytes should read as whole numbers. kB, MB and GB should always show two decimals, whatever the culture's default, and never state a total of 1,024.00 kB or MB. The current and maximum values must keep sharing one unit, and the stored progress values must not change.

ToProgressString turns the current and maximum progress into text, and for Files and Bytes it formats the numbers with the bare "n" specifier. That specifier takes its number of decimals from the current culture, which is usually two. It suits a size scaled down to megabytes but not a count. With 3 of 12 files done, the text is "3.00 / 12.00", and when the maximum is unknown it is "3.00". The decimals carry no information and suggest that a file can be partly counted.

The same thing happens to Bytes when the unit is B. The divisor is 1 there, so 512 of 900 bytes comes out as "512.00/900.00 B". After the change the two examples read "3 / 12" and "512/900 B". Group separators stay, because "n0" is the same specifier with the decimals set to zero. The spacing around the slash also stays as it is today: spaces for files, none for bytes.

The second fault sits in the choice of unit. The branches compare the raw byte count with 1024 * 1024 and 1024 * 1024 * 1024, but the reader sees the count after division and rounding. A total of 1,048,575 bytes is below the first of those limits, so kB is chosen; divided by 1024 it is about 1023.999, and two decimals turn that into "1,024.00 kB". One byte more and the text jumps to "1.00 MB". The unit is chosen from a number that is never shown, and that is the real cause.

I therefore make the test ask about the rounded number. FitsUnit divides by the unit's divisor, rounds to two decimals and accepts the unit only if the result is below 1024. For an unknown maximum and 1,048,575 bytes so far, the present lines give "1,024.00 kB" and the new ones "1.00 MB". The switch now falls between 1,048,570 bytes, which still reads "1,023.99 kB", and 1,048,571 bytes, which would round up to 1,024.00 and so moves to MB. The same rule applied one step higher sends 1,073,741,823 bytes to "1.00 GB" instead of "1,024.00 MB".

For that test to be right, the rounding in it has to match the rounding in the text. If the text went on using the culture's decimals while FitsUnit assumed two, a culture with one or three would bring the mismatch back. Reading the digit count from the culture would work too, but then the switching point would move from machine to machine. I prefer to fix the scaled units at "n2". Where the culture already uses two decimals nothing changes, and elsewhere the text gains or loses a digit. Separators still follow the culture, since both the composite format and ToString with a format string use the current one.

A cheaper idea is to lower the two limits by a handful of bytes. That would mean magic numbers, a different one for each unit, and they would silently go wrong if the decimals were ever altered. Stating the condition as "reads as less than 1024" says what is meant and serves both branches. The first branch can keep its plain comparison with 1024: byte counts are whole, and with no decimals shown there is nothing to round up.

When the maximum is known it still picks the unit for both numbers, and I keep that deliberately. With 524,288 of 1,048,575 bytes the text changes from "512.00/1,024.00 kB" to "0.50/1.00 MB", so both halves move together. Choosing a unit for each number separately would make the pair harder to compare. It does mean that a current value running past a known maximum can exceed 1,024 in the shared unit, which seems right, because the comparison matters more there. GB remains the largest unit, so very large totals still show as thousands of GB.

Since both byte formats need the same decision about decimals, I put it in FormatByteCount, which takes the count, the divisor and the unit. The unit name is still appended by the surrounding format string, so it appears once after the pair as it does now. Both helpers are private and static and hold no state. I add no field, so whatever is stored or serialised for an activity keeps its shape.

The web service passes the result of ToProgressString along as ProgressString, so its clients receive the new wording. It also sends CurrentProgress and MaxProgress as numbers, and those are untouched, so a client that needs to calculate has no reason to parse the text. One that does parse it probably copes with whole numbers, but that is worth checking before release.

Tests should run under a fixed culture and pin the exact strings: Files with and without a maximum, Bytes at 512 and 1,023, and the pairs on either side of each switching point. They should also cover 1,572,864 bytes, which reads "1.50 MB" before and after, and one known maximum just below a megabyte to prove that both numbers take the same unit. A culture whose default is not two decimals makes a useful last case, because only the explicit precision keeps the text and the unit choice in agreement there.

@@ -114,6 +114,8 @@
         #region ToProgressString
         /// <summary>
         /// Returns a string representation of this ActivityProgressive object's progress.
+        /// Files and plain bytes are written as whole numbers, larger byte units with two
+        /// decimals.
         /// </summary>
         /// <returns>A string representation of this activity's progress</returns>
         public virtual string ToProgressString()
@@ -139,11 +141,11 @@
             {
                 if (this.IsMaxProgressUnknown)
                 {
-                    progressString = String.Format("{0:n}", this.CurrentProgress);
-                }
-                else
-                {
-                    progressString = String.Format("{0:n} / {1:n}", this.CurrentProgress, this.MaxProgress);
+                    progressString = String.Format("{0:n0}", this.CurrentProgress);
+                }
+                else
+                {
+                    progressString = String.Format("{0:n0} / {1:n0}", this.CurrentProgress, this.MaxProgress);
                 }
             }
             if (this.ProgressType == ProgressType.Bytes)
@@ -161,19 +163,20 @@
                 {
                     maxProgressToCheck = this.MaxProgress;
                 }
-                // Thresholds are powers of 1024, e.g. 1,572,864 bytes falls in MB and prints as
-                // 1.50 MB.
+                // Units are powers of 1024, e.g. 1,572,864 bytes falls in MB and prints as
+                // 1.50 MB. The rounded value decides, so 1,048,575 bytes prints as 1.00 MB
+                // and not as 1,024.00 kB.
                 if (maxProgressToCheck < 1024)
                 {
                     unitType = UnitType.B;
                     divisor = 1;
                 }
-                else if (maxProgressToCheck < (1024 * 1024))
+                else if (FitsUnit(maxProgressToCheck, 1024))
                 {
                     unitType = UnitType.kB;
                     divisor = 1024;
                 }
-                else if (maxProgressToCheck < (1024 * 1024 * 1024))
+                else if (FitsUnit(maxProgressToCheck, 1024 * 1024))
                 {
                     unitType = UnitType.MB;
                     divisor = 1024 * 1024;
@@ -186,17 +189,52 @@
                 }
                 if (this.IsMaxProgressUnknown)
                 {
-                    progressString = String.Format("{0:n} {1:g}", this.CurrentProgress / divisor, unitType);
-                }
-                else
-                {
-                    progressString = String.Format("{0:n}/{1:n} {2:g}", this.CurrentProgress / divisor, this.MaxProgress / divisor, unitType);
+                    progressString = String.Format("{0} {1:g}",
+                        FormatByteCount(this.CurrentProgress, divisor, unitType), unitType);
+                }
+                else
+                {
+                    progressString = String.Format("{0}/{1} {2:g}",
+                        FormatByteCount(this.CurrentProgress, divisor, unitType),
+                        FormatByteCount(this.MaxProgress, divisor, unitType), unitType);
                 }
             }
             return (progressString);
         }
         #endregion
 
+
+        #region Byte Formatting
+        /// <summary>
+        /// Returns whether a byte count still reads as less than 1024 in a unit, once it is
+        /// rounded to the two decimals that FormatByteCount writes.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to be shown.</param>
+        /// <param name="divisor">The number of bytes that make up one of the unit.</param>
+        /// <returns>True if the unit suits the byte count, false if a larger one is needed.</returns>
+        private static bool FitsUnit(double byteCount, double divisor)
+        {
+            return (Math.Round(byteCount / divisor, 2, MidpointRounding.AwayFromZero) < 1024);
+        }
+
+        /// <summary>
+        /// Formats a byte count in the given unit, without the name of the unit.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to be shown.</param>
+        /// <param name="divisor">The number of bytes that make up one of the unit.</param>
+        /// <param name="unitType">The unit to write the byte count in.</param>
+        /// <returns>The formatted number.</returns>
+        private static string FormatByteCount(double byteCount, double divisor, UnitType unitType)
+        {
+            // Plain bytes are always whole, so decimals would only mislead.
+            if (unitType == UnitType.B)
+            {
+                return (byteCount.ToString("n0"));
+            }
+            // The number of decimals has to match the rounding in FitsUnit.
+            return ((byteCount / divisor).ToString("n2"));
+        }
+        #endregion
 
         #region ToString
         /// <summary>
